The shop's car page can show one car and sell another, or nothing. It opens with no car picked, so the graph has nothing from the page to draw and the buy button does nothing. A selection message that carries no car drops the pick but leaves the old stats on show. The confirm box also describes one car, while "yes" buys whatever is picked by then, on terms worked out afresh.

The page should open on the first car in shop-level order and keep its pick until another car replaces it. "Yes" should buy exactly the car, on the terms, that the box showed.

The whole page hangs on one field, selected. It starts as null, OnEvent writes it, and both OnClickBuy and QueryBuy read it. The graph, the highlighted key, the confirm box and the request to the server are all meant to follow that field, but each looks at it at a different moment. Every mismatch I want to remove comes from that.

The first mismatch is at opening. _Start collects the cars, sorts them by ShopLevel and sets circular.ItemCount, yet it never picks one. Until a key is tapped, selected is null, the page gives the graph nothing to draw, and OnClickBuy returns at its null check without any sign to the player. A button that looks live and does nothing is a poor first impression for a shop.

The second is in OnEvent. It assigns the result of the "as" cast straight to selected, and only then asks whether it is null. If a ShopVehicle message arrives with no vehicle in iContent, the old pick is gone, but graph.OnGraph is skipped and so is every key.OnVehicleSelected call. The stats and the highlight stay on the previous car while the buy button falls back to doing nothing. Whether any sender really does this still has to be checked, but the handler clearly allows for it and leaves the page split in two.

The third matters most, because it concerns spending. OnClickBuy fills the box from selected, with the car, the currency and the free flag, and passes QueryBuy as the answer. QueryBuy takes no argument, so when the player says yes it reads selected.ID and evaluates IsFree again. Between question and answer the field may have moved. The box probably blocks taps on the keys behind it, which makes this rare, but OnEvent accepts a selection message from any source, and a purchase should not depend on a popup swallowing input.

For the opening pick I take vehicles[0] after the sort and before ItemCount is set. The order matters: the list fills its keys once it knows the count, and the code that fills a key probably hands it the current selection, so the first key can come up highlighted without a separate pass over the list. I call graph.OnGraph directly for the same car. Sending an UpdateAbilityBar from the page instead would go through the normal path, but it would also reach other listeners at a moment when they expect nothing, so I prefer the local assignment.

Two guards belong there. If the car table is empty, vehicles[0] would throw, so the pick happens only when the count is above zero, and the null check in OnClickBuy keeps its purpose for exactly that case. If a selection message has already arrived before _Start, selected is not null and the graph has been drawn for it, so the page must not replace that choice with the first car.

In OnEvent I cast into a local and return when it is null, before touching the field. A message without a car then changes nothing: pick, graph and highlight all stay on the same vehicle. A message with a car does what it does today, drawing the graph and telling each key that holds a vehicle. The null test on selected inside the loop becomes pointless after the early return, so it goes.

For the purchase I want the terms worked out once, when the buy button is pressed, and then carried to the answer. A small private Offer holds the vehicle, whether cash is used and whether the car is free, all readonly and set in its constructor. OnClickBuy fills the box and checks payment from it, and the yes callback closes over that same object. I considered a second field beside selected, such as a pending car, but that is again shared state that the next press overwrites. I also considered reading the values back out of the popup's Optionable, but that object belongs to the popup and I would be trusting it to leave them alone. A local captured by the callback has neither weakness.

The rules themselves do not move. Cash is used when PriceMito is 0 and PriceCash is not, and a car is free when FirstFree is set and the garage count is 0. The payment check still runs only for a car that is not free, with the same two arguments, and it still stops before the box is created. IsFree loses its last reader, so its expression and its explanation move into the constructor.

Take a table with two cars, one at ShopLevel 3 and one at ShopLevel 1. Today the sort puts the level 1 car first, selected remains null, and pressing buy returns at once. With the new lines selected is the level 1 car as soon as _Start has run, the graph receives it, and pressing buy goes on to the payment check and then the box. If a message with a null iContent follows, today selected turns null again; afterwards it is still the level 1 car.

For the purchase, suppose the box is open for a car with ID 7 and a message then picks ID 9. On yes, the present code sends req.id = 9, a car the player was never asked about. The new code sends 7, and ID 9 remains the pick on the page. The free flag behaves alike: if the box opened for a free first car and the garage count goes from 0 to 1 before the answer, req.first is 0 today, which asks for a paid purchase after a box that said free. Afterwards it is 1, matching the box. The server should then judge whether the claim still holds. I take it that it does its own counting, but that deserves a check. BuyCarReq keeps its fields and their meaning.

GarageTests reads the page's graph field, so that field stays public with its name and type. One visible difference for such a test is that the graph has already been given a car once the page has started. I should also confirm that ShopVehicleGraph can draw that early and does not clear itself in a later start step of its own.

Tests should pin the opening pick to the car with the lowest ShopLevel, the empty table opening without an exception, and a message without a car leaving the pick alone. For buying, they should open the box, change the selection, answer yes and compare the id in the request with the car in the box, then do the same for the free flag with a garage that fills in between. The class comment needs to say that the page opens on a car and that yes asks for the car on the terms shown, since its present wording has the pick come only from a tap.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// The shop's car page: the cars of the vehicle table in shop-level order, one ShopVehicleKey
-    /// each. A key's tap picks the car (its UpdateAbilityBar for the ShopVehicle page), whose stats
-    /// the graph draws; the buy button opens the confirm box, which shows the car's price, and on yes asks the server for it (BuyCarReq).
+    /// each. The page opens on the first car, and a key's tap picks another (its UpdateAbilityBar for
+    /// the ShopVehicle page); the graph draws the stats of the picked car. The buy button opens the
+    /// confirm box, which shows the car's price, and on yes asks the server for the car of that box,
+    /// on the terms the box showed (BuyCarReq).
     /// </summary>
     public class ShopVehiclePage : SubPanel, EventManager.IHandler
     {
@@ -15,7 +17,28 @@
 
         private CircularScrollView circular;
         private List<Content.Flyweight.Vehicle> vehicles = new List<Content.Flyweight.Vehicle>();
+        // The car the graph shows; an empty car table leaves it null.
         private Content.Flyweight.Vehicle selected = null;
+
+        /// <summary>
+        /// What one confirm box puts to the player, fixed when the buy button is pressed. A later
+        /// pick or a change of the garage does not touch it.
+        /// </summary>
+        private class Offer
+        {
+            public readonly Content.Flyweight.Vehicle vehicle;
+            public readonly bool useCash;
+            public readonly bool isFree;
+
+            public Offer(Content.Flyweight.Vehicle vehicle)
+            {
+                this.vehicle = vehicle;
+                useCash = (0 == vehicle.PriceMito && 0 != vehicle.PriceCash);
+                // The first car of an empty garage is free when its table row says so, as the
+                // server's answer counts it.
+                isFree = vehicle.FirstFree && 0 == Content.Instance.Bag.Vehicle.Inst.Count;
+            }
+        }
 
         protected override void _Awake()
         {
@@ -35,6 +58,12 @@
                 vehicles.Add(vehicle);
             }
             vehicles.Sort((l, r) => l.ShopLevel.CompareTo(r.ShopLevel));
+            // Before the keys are filled, so that they come up with the pick; an earlier pick stays.
+            if (null == selected && 0 < vehicles.Count)
+            {
+                selected = vehicles[0];
+                graph.OnGraph(selected);
+            }
             circular.ItemCount = vehicles.Count;
         }
 
@@ -53,15 +82,19 @@
                 return;
             }
 
-            selected = bar.iContent as Content.Flyweight.Vehicle;
-            if (null != selected)
+            // A message without a car leaves the pick, the graph and the keys as they are.
+            Content.Flyweight.Vehicle vehicle = bar.iContent as Content.Flyweight.Vehicle;
+            if (null == vehicle)
             {
-                graph.OnGraph(selected);
+                return;
             }
+
+            selected = vehicle;
+            graph.OnGraph(selected);
             foreach (GameObject go in circular)
             {
                 ShopVehicleKey key = go.GetComponent<ShopVehicleKey>();
-                if (null != key && null != key.Vehicle && null != selected)
+                if (null != key && null != key.Vehicle)
                 {
                     key.OnVehicleSelected(selected);
                 }
@@ -83,15 +116,6 @@
             key.Open(vehicles[index]);
         }
 
-        /// <summary>
-        /// The first car of an empty garage is free when its table row says so, as the server's
-        /// answer counts it.
-        /// </summary>
-        private bool IsFree
-        {
-            get { return selected.FirstFree && 0 == Content.Instance.Bag.Vehicle.Inst.Count; }
-        }
-
         private void OnClickBuy(GameObject go)
         {
             if (null == selected)
@@ -99,22 +123,23 @@
                 return;
             }
 
+            Offer offer = new Offer(selected);
             DCPopup.Optionable optionable = new DCPopup.Optionable();
-            optionable.iContent = selected;
-            optionable.useCssh = (0 == selected.PriceMito && 0 != selected.PriceCash);
-            optionable.isFree = IsFree;
-            if (!IsFree && !Content.Helper.PageHelper.CanPay(optionable.useCssh, optionable.useCssh ? selected.PriceCash : selected.PriceMito))
+            optionable.iContent = offer.vehicle;
+            optionable.useCssh = offer.useCash;
+            optionable.isFree = offer.isFree;
+            if (!offer.isFree && !Content.Helper.PageHelper.CanPay(offer.useCash, offer.useCash ? offer.vehicle.PriceCash : offer.vehicle.PriceMito))
             {
                 return;
             }
-            DCPopup.Create(Define.Contents.Vehicle, QueryBuy, optionable);
+            DCPopup.Create(Define.Contents.Vehicle, () => QueryBuy(offer), optionable);
         }
 
-        private void QueryBuy()
+        private void QueryBuy(Offer offer)
         {
             BuyCarReq req = BuyCarReq.Instance();
-            req.id = selected.ID;
-            req.first = IsFree ? 1 : 0;
+            req.id = offer.vehicle.ID;
+            req.first = offer.isFree ? 1 : 0;
             Network.Proxy.Send(req);
         }
     }
